The building classification page always shows its groups toolbar button once it loads, so a form that embeds the page only for browsing or picking cannot keep it hidden. Let the host choose whether the button is offered, with today's visible button as the default.

The Load handler pgsCisSKP_Load sets tlbSkupiny.Visible to true with no condition. A host that hides the button before the page loads therefore has its choice overwritten as soon as Load fires, and the page itself offers no setting to say otherwise. frmCisSKP creates this page with the plain constructor and probably wants the groups button, so whatever I add has to leave that case alone.

I want the choice to live on the page as a boolean property, SkupinyViditelne, backed by a field that starts as true. A constructor argument would be the obvious alternative, but the page is built by designer-style code that calls the parameterless constructor, so a property fits better. Simply dropping the assignment in Load is no good either: the handler's comment says a page that does not turn the button on may leave it hidden, so existing hosts could lose it. I mark the property with DefaultValue(true) so the designer has no reason to write it out for forms that keep the default.

The setter stores the value and also applies it to tlbSkupiny at once, so a change after loading takes effect without a reload. Load then applies the stored value again, which covers anything that alters the button between construction and loading. The setter relies on tlbSkupiny existing once the constructor has finished; that is probably so, since the button appears to come from the base page, but it is worth checking. The header comment and the handler's summary both promise a visible button, so they need to mention the option.

With the property untouched, Load sets Visible to true, as it does now. If a host sets the button's Visible to false before Load, the present handler turns it back to true; with SkupinyViditelne set to false instead, Load assigns false and the button stays hidden. A test should pin down the default, false set before Load, and a switch in each direction after Load.

@@ -3,7 +3,7 @@
  * its detail panel. StartModul takes the list module from ModulASPESpravce and stores it in
  * modulCiselnik, and StopModul hands it back. SetXGridDS builds the grid from modulCiselnik, so it
  * relies on StartModul having set that field first. On Load the page also makes the groups toolbar
- * button visible.
+ * button visible, unless the host has turned it off through SkupinyViditelne.
  */
 using System;
 using System.Drawing;
@@ -127,6 +127,23 @@
 
         //==========================================================================
 
+        private bool skupinyViditelne = true;
+
+        /// <summary>
+        /// Says whether the page offers the groups toolbar button. It is on by default; a host can
+        /// change it before or after the page loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SkupinyViditelne
+        {
+            get { return skupinyViditelne; }
+            set
+            {
+                skupinyViditelne = value;
+                tlbSkupiny.Visible = value;
+            }
+        }
+
         public override void StartModul()
         {
             // The list is opened before the base start-up and the grid set-up use it.
@@ -162,12 +179,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Shows the groups toolbar button on load. This page turns it on explicitly, so pages that
-        /// do not may leave it hidden.
+        /// Applies SkupinyViditelne to the groups toolbar button on load. This page sets the button
+        /// explicitly, so pages that do not may leave it hidden.
         /// </summary>
         private void pgsCisSKP_Load(object sender, EventArgs e)
         {
-            tlbSkupiny.Visible = true;
+            tlbSkupiny.Visible = skupinyViditelne;
         }
 
     }
